The class behind the buyArmoryPaint request is harder to follow than its small job deserves. Values that matter only while one reply is being handled live on as instance fields. The rule that a failed purchase drops the success callback sits in a separate method whose error code parameter is never used. The missing-argument case trails at the end of the parameter method. Please simplify the class so that each path reads straight through. Subscribers and senders must notice nothing: same payload, same callbacks in the same order, same log and exception texts.

This class does three small things: it builds a payload with one string under `apaint`, hands that payload out, and turns the reply into either `ResponseSuccess` or `ResponseError`. None of it is wrong today. The trouble is that the shape of the code suggests more state and more branching than there really is, so anyone checking what happens after a failed purchase has to piece the answer together from several spots.

The clearest case is the pair of fields `responseParams` and `result`. `HandleResponse` assigns both at its start and consumes them before it returns, so as fields they only raise the question of who else reads them and whether an old value can leak into the next reply. They also keep the last reply object reachable for as long as the instance exists. Both belong inside `HandleResponse` as locals. `result` has to be declared before the `try`, because the branch after it needs the value, while `responseParams` can live inside the `try`.

The compiler then helps as well. A local `result` must be definitely assigned before the comparison with 0, and it is, because the `catch` always rethrows as a new exception. With a field, a future `catch` that forgot to throw would quietly compare whatever the previous reply had left behind. I am not fixing a live fault here, but the local form makes that mistake impossible to compile.

Next is `ErrorHandler`. Its name and its `errorCode` parameter promise handling that depends on the code, yet the body ignores the parameter and only sets `ResponseSuccess` to null, behind a check that it is not null already. Assigning null to a null delegate field changes nothing, so the check is redundant. What remains is one assignment with one caller, and I want it directly in the failure path, where its order relative to `ResponseError` can be seen.

That order matters and I keep it: the success callback is cleared first, and only then is `ResponseError` raised. A handler that reacts to the error by assigning a new success callback keeps its assignment today. If I cleared the callback after raising the event, that assignment would be wiped. The comment about the instance staying silent after a failure moves along with the assignment, and I add the reason for the order to it.

I considered going further and dropping the clearing altogether, since a success callback that a failure removes from a shared object is a surprising rule. `ArmorCamouflageModel` attaches and detaches `SuccessBuyCamouflage` on `ResponseSuccess` with `+=` and `-=`, and `ErrorsEntity` does the same with its handler on `ResponseError`. Whether either side relies on the clearing would have to be checked, and it would be a change of behaviour in any case. So `ResponseSuccess` also stays a plain public delegate field, and I do not turn it into an event to match `ResponseError`.

In `SetParamRequest` the ordinary path is nested in an `if`, and the missing-argument case hangs off an unbraced `else` at the bottom. Turning it round, so that an empty `param` logs and returns first, leaves the payload code unindented and puts the precondition at the top. The condition becomes `param.Length == 0`, which is exactly the complement of `param.Length > 0` because a length is never negative. A null array still fails on the `Length` access, as it does now.

Two details of that method need to survive. When it is called without arguments it logs and leaves `_roomSend` alone, so a payload from an earlier call stays in place. When the first argument is not a string, `_roomSend` has already been replaced by a fresh, empty object before the cast throws. Both may be debatable, but they are current behaviour, and the order of the two statements stays the same. I also note on `_roomSend` that it is null until the method has run with an argument, because that explains what `MakeRequest` can return.

For the remaining members that only yield one expression, `Name`, `MakeRequest` and `CheckData`, I use expression bodies. The success branch uses `?.Invoke()` in place of the check and call. The file already declares `ParentRoom` as a getter-only auto-property, so the C# version these forms need is already in use. An alternative would be to pull the common reply handling into a base class, but that reaches beyond this class and would be a much larger decision than tidying it.

Two replies show the equivalence. With `result` equal to 0, the present lines find the callback non-null and call it, and the new lines invoke it and return; with no subscriber, both do nothing. With `result` equal to 3, the present lines call `ErrorHandler(3)`, which nulls the callback, and then raise `ResponseError(3, this)`. The new lines null the callback and raise `ResponseError(3, this)`. On the request side, `SetParamRequest("7")` yields an object holding "7" under `apaint` either way, and `SetParamRequest()` logs the same Russian message ending in `buyArmoryPaint`.

A test worth having would pin the failure sequence: subscribe to both callbacks, feed a reply with a non-zero code, and assert that `ResponseSuccess` is already null inside the `ResponseError` handler and that a following reply of 0 reports nothing. A second case would assign a new success callback inside that handler and expect the next 0 to reach it. A third would call `SetParamRequest` with a string and then with nothing, and check that `MakeRequest` still returns the first payload.

@@ -22,32 +22,28 @@
             ParentRoom = parentRoom;
         }
 
+        // Null until SetParamRequest has run with an argument.
         private ISFSObject _roomSend;
-
-        private SFSObject responseParams;
-        private int result;
 
         #region IRequest
 
-        public string Name {
-            get { return "buyArmoryPaint"; }
-        }
+        public string Name => "buyArmoryPaint";
 
         public string ParentRoom { get; }
 
         public void SetParamRequest(params object[] param) {
-            if (param.Length > 0) {
-                // A fresh payload per call. A first argument that is not a string makes the cast
-                // throw before anything is written.
-                _roomSend = SFSObject.NewInstance();
-                _roomSend.PutUtfString("apaint", (string) param[0]);
+            if (param.Length == 0) {
+                Debug.LogError("Отсутствует обязательный параметр в запросе " + Name);
+                return;
             }
-            else Debug.LogError("Отсутствует обязательный параметр в запросе " + Name);
+
+            // A fresh payload per call. A first argument that is not a string makes the cast
+            // throw before anything is written.
+            _roomSend = SFSObject.NewInstance();
+            _roomSend.PutUtfString("apaint", (string) param[0]);
         }
 
-        public ISFSObject MakeRequest() {
-            return _roomSend;
-        }
+        public ISFSObject MakeRequest() => _roomSend;
 
         #endregion
 
@@ -57,8 +53,9 @@
         /// Обработка ответа от сервера. Выставление нужных настроек 
         /// </summary>
         public void HandleResponse(BaseEvent evt) {
+            int result;
             try {
-                responseParams = (SFSObject) evt.Params["params"];
+                var responseParams = (SFSObject) evt.Params["params"];
                 // Any exception here is wrapped with the request name and the original stack
                 // trace, without its message.
                 result = responseParams.GetInt("result");
@@ -69,32 +66,21 @@
             }
 
             if (result == 0) {
-                if (ResponseSuccess != null)
-                    ResponseSuccess();
+                ResponseSuccess?.Invoke();
+                return;
             }
-            else {
-                ErrorHandler(result);
-                ResponseError(result, this);
-            }
+
+            // Once cleared by a failure, this instance reports no later success until a caller
+            // sets the callback again. Cleared before the event is raised, so that a callback
+            // set by an error handler is kept.
+            ResponseSuccess = null;
+            ResponseError(result, this);
         }
 
         /// <summary>
         /// Проверка данных 
         /// </summary>
-        public bool CheckData() {
-            return true;
-        }
-
-        /// <summary>
-        /// Обработка ошибок 
-        /// </summary>
-        /// <param name="errorCode">Код ошибки</param>
-        private void ErrorHandler(int errorCode) {
-            // Once cleared by a failure, this instance reports no later success until a caller
-            // sets the callback again.
-            if (ResponseSuccess != null)
-                ResponseSuccess = null;
-        }
+        public bool CheckData() => true;
 
         #endregion
     }
